The combined size text and the use rate on the board detail data can be assigned, but neither survives it. A new size written to MaterialLht is silently ignored and the old dimensions keep showing. A use rate read from the model and written back gains a second percent sign. Assigning a size such as 2500*1250*16 should update length, width and thickness together. Text that isn't a usable size should leave all three alone and give a reason a view can show. A use rate should always show exactly one percent sign, so both values can be edited where they are displayed.

MaterialLht has a public setter that does nothing useful. It puts the incoming text in _materialLht and raises a notification, while the getter builds its answer from Length, Width and Thickness and never looks at that field. Whoever assigns a size gets no exception and no change, only a notification that leads straight back to the old text.

A concrete case makes it plain. Take a board of 2440 by 1220 by 18 and assign "2500*1250*16" to MaterialLht. Under the present lines the field holds the new text, the getter still returns "2440*1220*18", and Length is still 2440. Under the new lines the three dimensions become 2500, 1250 and 16, and the getter returns "2500*1250*16" because that is what the dimensions now say.

UseRate has the matching fault in the other direction. Its getter appends "%" to whatever is stored, and its setter stores the value as it comes. Storing "85" shows "85%", but assigning that "85%" back shows "85%%", and every further round adds another sign. With the sign dropped on the way in, "85%" is stored as "85" and keeps showing as "85%".

One way out for the size is to have the getter return the stored text. I reject that: the combined text and the three numbers could then disagree, and the notifications sent from the dimension setters exist precisely to keep them in step. Removing the setter is the other simple option, but it would break any code that assigns the property, and a two-way binding on it would fail. The dimensions stay the only source of truth and the setter becomes a way to write them, which makes the _materialLht field pointless, so it goes.

The setter could parse the text and go through the Length, Width and Thickness properties in turn. Each of those announces MaterialLht, so a listener would see "2500*1220*18" and then "2500*1250*18" before the right value, and those are boards that never existed. I prefer to fill the three fields first and only then raise the notifications, with MaterialLht announced once after the three dimensions.

Text that cannot be read has to be refused as a whole. If "2500*abc*16" changed the length and then stopped, the board would be left with a mixed size. The parser therefore works on local values, and the fields are touched only when all three numbers are good. On refusal the setter still announces MaterialLht, as it does today for any value, so a bound view has a cue to go back to the real size.

Falling back silently would puzzle whoever typed the text, so the model also needs to say why it refused. Throwing from the setter is a possibility, but assignments that pass quietly today would start to fail, which is too harsh for a display property. I add a readable MaterialLhtError instead, empty while nothing is wrong, with a private setter because only the model can judge it. Its messages are in Chinese, like the confirmation text that the import detail view shows before deleting a board.

That reason must not outlive its cause. After a refused text, setting Length directly gives the board a new valid size text, and an old complaint beside it would mislead. The three dimension setters therefore share one follow-up that announces MaterialLht and clears the reason. The reason only notifies when it really changes, so in the ordinary case a dimension setter raises the same two notifications as before, in the same order.

Culture needs care. The getter turns doubles into text with the current culture, so the parser must read with the current culture too; otherwise a size shown with a decimal comma could not be assigned back. I leave thousands separators out of the accepted number style. Where the comma groups digits, "2440,5" is then refused, which is far better than quietly becoming 24405.

There is a subtler trap in assigning the text that is already displayed. Depending on the runtime, the default text of a double may carry fewer digits than the value itself, so parsing it back could nudge a dimension that nobody meant to change. The setter compares the incoming text with the current one first and leaves the numbers alone when they match. It still raises the MaterialLht notification in that case and clears any earlier reason.

As for what counts as a size, I ask for exactly three parts, separated by "*", by x in either case, or by "×", since people write dimensions in all of those ways. Spaces around the numbers are fine. Negative numbers, NaN and infinity are refused. Zero is accepted, because the dimensions start at zero and "0*0*0" is what a fresh instance shows. Null and empty text are refused for not having three parts, and the dimensions stay as they are.

For UseRate I keep the handling narrow. Null stays null and still shows as "%", and text with no sign at the end is stored exactly as given, including any spaces. Only when a sign is present are the sign and the space before it removed, so "85 %" becomes "85". The full-width sign is treated the same way, since a Chinese input method easily produces it.

On the caller side, the import detail view casts the selected grid row to this model and reads AutoID from it, and another model exposes a list of these boards; neither depends on the size setter being inert. What still has to be checked is whether any import or mapping code assigns MaterialLht with a text that differs from the dimensions it sets. Such an assignment is harmless now and would take effect afterwards, with whichever write comes last winning. Bindings to the new reason should be one-way.

Tests should pin the round trips first: assigning each property its own displayed value leaves that value unchanged. Then come "2500*1250*16" with its single MaterialLht notification, raised when all three numbers are already in place, and "2500*abc*16", which keeps every dimension and sets a reason. A later direct change of Length should clear that reason. A run under a decimal-comma culture with "2440,5*1220*18" covers the formatting side, and "85", "85%", "85 %" and null cover the use rate.

@@ -1,11 +1,14 @@
 /*
  * Bindable detail data for one board, with two derived display values. Length, Width and Thickness
  * are numeric, and each of their setters also raises a notification for MaterialLht. That makes
- * any view bound to the combined size text refresh when one dimension changes. UseRate is shown
- * with a percent sign appended to whatever text was stored. The other properties store the value
- * and notify under their own name.
+ * any view bound to the combined size text refresh when one dimension changes. The combined text
+ * can also be assigned: it is read back into the three dimensions, or refused as a whole with the
+ * reason in MaterialLhtError. UseRate is shown with a percent sign appended to the stored text,
+ * and a sign at the end of an assigned value is dropped before storing. The other properties
+ * store the value and notify under their own name.
  */
 using System;
+using System.Globalization;
 
 namespace TELNERIX.MCS.UI.ViewModels.ViewModel.PanelDetailControlModel
 {
@@ -14,20 +17,62 @@
     /// </summary>
     public class BoardInfoModel : BaseModel
     {
-        private string _materialLht;
+        /// <summary>
+        /// Characters accepted between the numbers of an assigned size. The getter writes "*".
+        /// </summary>
+        private static readonly char[] SizeSeparators = { '*', 'x', 'X', '×' };
+
         /// <summary>
         /// 材料长宽厚属性
         /// </summary>
         public string MaterialLht
         {
-            // The getter builds its text from the three dimensions and does not read _materialLht.
+            // The getter builds its text from the three dimensions, which are the only stored size.
             // For example, Length 2440, Width 1220 and Thickness 18 give "2440*1220*18". The
             // doubles are turned into text with the current culture's formatting.
             get { return this.Length + "*" + this.Width + "*" + this.Thickness; }
             set
             {
-                this._materialLht = value;
+                // The text already shown must not be parsed again: it may carry fewer digits
+                // than the dimensions themselves.
+                if (value == this.MaterialLht)
+                {
+                    this.RaiseSizeChanged();
+                    return;
+                }
+
+                double length;
+                double width;
+                double thickness;
+                string error;
+                if (TryParseSize(value, out length, out width, out thickness, out error))
+                {
+                    this.ApplySize(length, width, thickness);
+                    return;
+                }
+
+                // The dimensions stay as they are. The notification lets a bound view go back to
+                // the real size.
+                this.MaterialLhtError = error;
                 this.OnPropertyChanged("MaterialLht");
+            }
+        }
+
+        private string _materialLhtError = string.Empty;
+        /// <summary>
+        /// Why the last text assigned to MaterialLht was refused. Empty when there is no problem.
+        /// </summary>
+        public string MaterialLhtError
+        {
+            get { return this._materialLhtError; }
+            private set
+            {
+                if (this._materialLhtError == value)
+                {
+                    return;
+                }
+                this._materialLhtError = value;
+                this.OnPropertyChanged("MaterialLhtError");
             }
         }
 
@@ -111,9 +156,9 @@
             {
                 this._length = value;
                 this.OnPropertyChanged("Length");
-                // This second notification is what keeps the combined size text in step with
-                // Length. Without it, bindings on MaterialLht would go stale.
-                this.OnPropertyChanged("MaterialLht");
+                // This follow-up announces MaterialLht, which keeps the combined size text in step
+                // with Length. Without it, bindings on MaterialLht would go stale.
+                this.RaiseSizeChanged();
             }
         }
 
@@ -126,7 +171,7 @@
                 this._width = value;
                 this.OnPropertyChanged("Width");
                 // Same reason as for Length: Width is part of MaterialLht.
-                this.OnPropertyChanged("MaterialLht");
+                this.RaiseSizeChanged();
             }
         }
 
@@ -140,7 +185,7 @@
                 this.OnPropertyChanged("Thickness");
                 // Thickness is also part of MaterialLht, so its change is announced for the
                 // combined property too.
-                this.OnPropertyChanged("MaterialLht");
+                this.RaiseSizeChanged();
             }
         }
 
@@ -159,12 +204,12 @@
         public string UseRate
         {
             // The stored text gets "%" appended on every read: "85" shows as "85%", and null or
-            // empty shows as "%". If the value is assigned back from that output, the sign is not
-            // stripped, so it would be appended a second time.
+            // empty shows as "%". The setter drops a sign at the end of the value, so output that
+            // is assigned back still shows a single sign.
             get { return this._useRate + "%"; }
             set
             {
-                this._useRate = value;
+                this._useRate = RemovePercentSign(value);
                 this.OnPropertyChanged("UseRate");
             }
         }
@@ -232,6 +277,75 @@
             }
         }
 
+        /// <summary>
+        /// Announces the combined size text and clears the reason left by a refused text.
+        /// </summary>
+        private void RaiseSizeChanged()
+        {
+            this.OnPropertyChanged("MaterialLht");
+            this.MaterialLhtError = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores all three dimensions before notifying, so no listener sees a half-changed size.
+        /// </summary>
+        private void ApplySize(double length, double width, double thickness)
+        {
+            this._length = length;
+            this._width = width;
+            this._thickness = thickness;
+            this.OnPropertyChanged("Length");
+            this.OnPropertyChanged("Width");
+            this.OnPropertyChanged("Thickness");
+            this.RaiseSizeChanged();
+        }
+
+        private static bool TryParseSize(string text, out double length, out double width,
+            out double thickness, out string error)
+        {
+            length = 0;
+            width = 0;
+            thickness = 0;
+
+            string[] parts = (text ?? string.Empty).Split(SizeSeparators);
+            if (parts.Length != 3)
+            {
+                error = "尺寸格式应为：长*宽*厚";
+                return false;
+            }
+
+            return TryParseDimension(parts[0], "长度", out length, out error)
+                && TryParseDimension(parts[1], "宽度", out width, out error)
+                && TryParseDimension(parts[2], "厚度", out thickness, out error);
+        }
+
+        private static bool TryParseDimension(string text, string name, out double size, out string error)
+        {
+            // The current culture matches the getter. Thousands separators are not accepted.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                || size < 0 || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                error = string.Format("{0}【{1}】不是有效的尺寸", name, text.Trim());
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        private static string RemovePercentSign(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.TrimEnd();
+            string bare = text.TrimEnd('%', '％');
+            // Text without a sign is stored exactly as it was given.
+            return bare.Length == text.Length ? value : bare.TrimEnd();
+        }
+
 
     }
 }
